When a dialog rejects its input, the problem appears today in a second modal message box on top of the dialog. The user has to click that away before going back to the field, and the text is gone from view while they fix it. I want the message to show inside the dialog itself, in red, directly beneath the field it is about. It should stay visible while the user corrects the input, disappear once the field changes or OK is pressed again, and select the field's text so it can be retyped at once. Fields outside the dialog's normal layout should keep the message box.

Every input dialog in the program follows the same pattern. A subclass overrides Controleer, checks its fields, and on the first bad one calls Fout with that field and a sentence, then returns false. The OK click handler sets DialogResult only when Controleer returns true, so a failed check leaves the dialog open. That part is fine. The weak spot is Fout itself. It calls Melding.Toon, which opens another Dialoog, modal to this one, with the title "Controleer de invoer". Only after that window closes does it focus the field.

In practice the user reads the explanation, dismisses it, and then corrects a field that no longer says what was wrong with it. For the longer messages the program produces, such as a folder that cannot be created with the exception text appended, the user has to remember the sentence. A second window also means a second Enter press: Enter in the message box closes it, and only the next Enter reaches OK again. The Rooster panel is already a top-down flow of headings and controls, so a line of text beneath the offending control belongs in it naturally.

Fout keeps its signature, a Control and a string, because every subclass already calls it that way. It also keeps its contract of putting focus back on the field. What changes is where the message goes. Fout has to find the direct child of Rooster that holds the field, because the control passed in is rarely that child. Invoer returns veld.Invoer, which is the TextBox inside a Veld. In Paar the TextBox sits in a Veld inside a Panel. A text dialog places its text box at a fixed location inside something else, probably a panel in Rooster too. So I walk up the Parent chain until a control's parent is Rooster. If the walk finds nothing, the field is not in the flow at all. Then the old message box is the honest fallback, and I keep it word for word with the same title.

The message label copies what Tekst does for explanatory lines. It uses AutoSize, a MaximumSize of Breed wide, and the same MinimumSize trick from GetPreferredSize, because the comment in Tekst records that Mono otherwise measures a wrapped label as one unwrapped line and the dialog comes out too short. A long exception message then wraps inside the dialog's width instead of stretching the window sideways. The colour has to stand out from Stijl.Sub and Stijl.Tekst. I know of no error colour in Stijl, so I define one red as a static Color in the class. A mid red reads on both light and dark backgrounds.

Spacing needs care, or the message looks like it belongs to the next heading. Every helper gives its control a bottom margin: D(16) for Invoer, Keuze and the Paar fields, and D(12) for Regelaar and Vink. I keep that margin, shrink the field's bottom margin to D(4), and give the message label the original bottom margin. The message then hugs its field, and the next heading keeps its usual distance. I insert the label at the holder's child index plus one with SetChildIndex, the same way Melding places its middle button. Clearing the message restores the saved margin exactly.

Clearing happens in two places. The first is the field's TextChanged event. For a text field the red line goes away as soon as the user starts typing, which is the feedback people expect. I subscribe a method rather than a lambda, so I can unsubscribe it reliably when the message goes. Otherwise a field would carry a stale handler into the next error. The second is the OK click. Before Controleer runs, any existing message is removed. Without this, a check that now fails for a different reason, or that returns false without calling Fout at all, would leave an outdated sentence under a field that is now valid. Controls such as Keuzelijst or Schuif probably do not raise TextChanged when their value changes. For them the OK path is the one that clears, and that is acceptable.

The OK path needs one refinement to avoid needless resizing. If I cleared with a full Herschik and Controleer then failed again on the same field, the window would shrink and grow again in one click. So clearing can skip Herschik. The OK handler clears without relayout and runs Controleer. It calls Herschik itself only when a message was removed and none has replaced it. Fout also clears without relayout, since it calls Herschik right after adding its own label. When Controleer succeeds the dialog closes, so no relayout is needed there.

Herschik already does the fitting work. It reads Rooster.PreferredSize, sets ClientSize and moves the button panel below the rooster. OmzetDialoog already calls it after a late change, so calling it from Fout is in keeping with the file. Take an Invoer field at 96 dpi. Today the gap under it is 16 pixels and a message box opens on top. With the new lines the gap becomes 4 pixels, then the label, then 16 pixels. The client area grows by the label's height plus 4, and the buttons move down by the same amount. At 144 dpi D(4) is 6 and D(16) is 24, so the window grows by the label's height plus 6. When the message clears, both numbers fall back exactly.

Growing downward has one risk. A dialog placed with Opzij can sit low on the working area, and its bottom, now with the buttons, could slip off the screen. After the relayout I check Screen.FromControl(this).WorkingArea. If Bottom is past its bottom, I move the window up, but never above the area's top, using the same Math.Max guard the Load handler uses for tall dialogs. On the test bench, Program.Proef puts the window at (-4000, 0). Pulling it back onto a screen would undo that, so this check returns early when Program.Proef is set. It also does nothing while the window is not visible.

After showing the message, Fout focuses the field as before. When the field is a TextBox, it also selects all its text, so typing replaces the bad value. Selecting text does not raise TextChanged, so the message survives the selection. This is the one behaviour change beyond the placement that a user will notice, and the task names it.

Melding derives from Dialoog, but it never calls Fout. Its OK click handler runs after the base one. Clearing there finds nothing and does nothing, so one-, two- and three-button questions behave as before. Vraag keeps its result, including the last index it returns for the title-bar cross, and Toon still returns nothing.

A few things in the file's comments become wrong or incomplete. The file header says problems are reported through Fout, which stays true, but it should say the message appears under the field. The Controleer summary should mention that overrides call Fout for the first failing field and return false, and that any previous message is cleared before it runs. The summary on Fout itself describes a modal message and has to be rewritten.

I did not go for a tooltip or a balloon over the field. Those disappear on their own, render inconsistently under Mono, and would need their own styling. A label in the Rooster uses machinery the file already trusts. I also show only one message at a time. Callers return after the first Fout, and a second call simply replaces the first.

A test should pin several things down. After Fout on an Invoer field, Rooster holds one more control, directly after the field's Veld, and the Veld's bottom margin is D(4). ClientSize height grows, and typing in the field restores both the control count and the original margin. Pressing OK with a now-valid value closes the dialog. With a still-invalid value, exactly one message remains. Fout on a control outside Rooster should still go through the message box path. Under Program.Proef the dialog's location stays at (-4000, 0) after the growth.

@@ -3,7 +3,8 @@
  * methods that each add a grey heading and an input control to the Rooster flow panel, in call
  * order, and return the control so its value can be read later. OK closes the dialog only when the
  * overridable Controleer returns true, so subclasses validate there and report problems through
- * Fout. On Load the buttons are sized, Herschik fits the window around the panel and buttons, and
+ * Fout, which shows the message in red beneath the offending field until that field changes or OK
+ * is pressed again. On Load the buttons are sized, Herschik fits the window around the panel and buttons, and
  * the window is then placed relative to its owner. Melding builds on the same base to ask one-,
  * two- or three-button questions and report which button was pressed.
  */
@@ -18,6 +19,12 @@
     protected readonly Knop Ok;
     protected readonly Knop Annuleer;
     private readonly FlowLayoutPanel _knoppen;
+    private static readonly Color FoutKleur = Color.FromArgb(0xE0, 0x4B, 0x3F);
+    // De foutregel die nu onder een invoer staat, met wat nodig is om hem weer weg te halen.
+    private Label? _foutRegel;
+    private Control? _foutDrager;
+    private Control? _foutVeld;
+    private Padding _foutMarge;
     /// <summary>
     /// Converts the logical width to device pixels for the current DPI, taking 96 dpi as 100%: at
     /// 144 dpi the default 360 becomes 540.
@@ -56,7 +63,15 @@
 
         // Setting DialogResult on a modal form closes it, so a failed Controleer leaves the dialog
         // open with the input intact.
-        Ok.Click += (_, _) => { if (Controleer()) DialogResult = DialogResult.OK; };
+        // A message from an earlier attempt is cleared first, so a check that now fails for another
+        // reason, or without calling Fout at all, never leaves the old text standing. The window is
+        // only refitted when no new message has taken its place.
+        Ok.Click += (_, _) =>
+        {
+            var hadFout = WisFout(herschik: false);
+            if (Controleer()) DialogResult = DialogResult.OK;
+            else if (hadFout && _foutRegel == null) Herschik();
+        };
         Annuleer.Click += (_, _) => DialogResult = DialogResult.Cancel;
 
         KeyDown += (_, e) =>
@@ -107,7 +122,8 @@
 
     /// <summary>
     /// Accepts everything by default. Overrides validate the fields and fill the result properties
-    /// before returning true.
+    /// before returning true, or call Fout for the first field that fails and return false. Any
+    /// message from a previous attempt is already gone when this runs.
     /// </summary>
     protected virtual bool Controleer() => true;
 
@@ -132,6 +148,17 @@
     }
 
     /// <summary>
+    /// Moves the window up when it has grown past the bottom of the working area, but never above
+    /// its top. On the test bench the window stays where it was put.
+    /// </summary>
+    private void HoudInBeeld()
+    {
+        if (Program.Proef || !Visible) return;
+        var ruimte = Screen.FromControl(this).WorkingArea;
+        if (Bottom > ruimte.Bottom) Top = Math.Max(ruimte.Top, ruimte.Bottom - Height);
+    }
+
+    /// <summary>
     /// Grey heading label. The onder parameter is the gap below it, in logical pixels.
     /// </summary>
     protected Label Kop(string tekst, int onder = 6) => new()
@@ -252,12 +279,80 @@
             System.Globalization.CultureInfo.InvariantCulture, out waarde) && waarde >= min && waarde <= max;
 
     /// <summary>
-    /// Shows the message modally, then puts focus back on the offending field.
+    /// Shows the message in red directly beneath the offending field, puts focus back on it and
+    /// selects its text. The message goes away as soon as the field's text changes or OK is pressed
+    /// again. A field that does not sit in the Rooster panel gets the message box instead.
     /// </summary>
     protected void Fout(Control veld, string melding)
     {
-        Melding.Toon(this, melding, "Controleer de invoer");
+        WisFout(herschik: false);
+        var drager = DragerVan(veld);
+        if (drager == null)
+        {
+            Herschik();
+            Melding.Toon(this, melding, "Controleer de invoer");
+            veld.Focus();
+            return;
+        }
+
+        // The field gives up most of its gap below, which moves to the message instead, so the
+        // message reads as belonging to the field and the next heading keeps its distance.
+        _foutMarge = drager.Margin;
+        var regel = new Label
+        {
+            Text = melding,
+            AutoSize = true,
+            MaximumSize = new Size(Breed, 0),
+            ForeColor = FoutKleur,
+            Font = Stijl.Letter(9f),
+            Margin = new(0, 0, 0, _foutMarge.Bottom)
+        };
+        // Same measure as in Tekst, so a long message wraps inside Breed on Mono as well.
+        regel.MinimumSize = new Size(Breed, regel.GetPreferredSize(new Size(Breed, 0)).Height);
+        drager.Margin = new(_foutMarge.Left, _foutMarge.Top, _foutMarge.Right, D(4));
+
+        Rooster.SuspendLayout();
+        Rooster.Controls.Add(regel);
+        Rooster.Controls.SetChildIndex(regel, Rooster.Controls.GetChildIndex(drager) + 1);
+        Rooster.ResumeLayout();
+
+        _foutRegel = regel;
+        _foutDrager = drager;
+        _foutVeld = veld;
+        veld.TextChanged += WisBijTypen;
+
+        Herschik();
+        HoudInBeeld();
         veld.Focus();
+        if (veld is TextBox t) t.SelectAll();
+    }
+
+    /// <summary>
+    /// Removes the message under a field, if there is one, and gives the field its old gap back.
+    /// Returns whether a message was removed.
+    /// </summary>
+    private bool WisFout(bool herschik = true)
+    {
+        if (_foutRegel == null) return false;
+        _foutVeld!.TextChanged -= WisBijTypen;
+        _foutDrager!.Margin = _foutMarge;
+        Rooster.Controls.Remove(_foutRegel);
+        _foutRegel.Dispose();
+        _foutRegel = null;
+        _foutDrager = null;
+        _foutVeld = null;
+        if (herschik && !IsDisposed) Herschik();
+        return true;
+    }
+
+    private void WisBijTypen(object? sender, EventArgs e) => WisFout();
+
+    /// <summary>The direct child of Rooster that holds the field, or null when it sits elsewhere</summary>
+    private Control? DragerVan(Control veld)
+    {
+        for (Control? c = veld; c != null; c = c.Parent)
+            if (c.Parent == Rooster) return c;
+        return null;
     }
 }
 
